A landscape's destruction save is written straight over the previous file. If the game crashes, the device runs out of space or the process is killed part-way through a save, the only copy is left truncated. The next load then fails to parse it, and all deformation for that landscape is lost, even though a good state existed moments before. Saving should never destroy the last good state. Loading should recover the previous save when the current file exists but cannot be read. Deleting a landscape's save should still leave nothing behind that could come back later.

Today `Save` builds a `LandscapeDestructionData`, makes sure the folder exists and then calls `File.WriteAllText(path, JsonUtility.ToJson(data))` directly on the one save path. `WriteAllText` truncates the target before it writes. Between truncation and the last byte, the file on disk is shorter than the new contents. An interruption in that window leaves a file that is neither the old state nor the new one. `TryLoad` then reads it, `JsonUtility.FromJson` fails on the cut-off JSON, the catch logs "failed to load" and returns false with an empty list. Nothing is kept that could undo that.

The fix has two halves. First, the new contents go to a temporary file beside the save, and only a finished file is swapped into place. Second, the swap keeps the file it displaces as a backup. `File.Replace(source, destination, backup)` does exactly that in one call. It moves the temporary file over the save path and keeps the old save under the backup name, overwriting any older backup. When no save exists yet there is nothing to replace, so I fall back to `File.Move`, which cannot overwrite. That is fine because that branch only runs after `File.Exists(path)` was false.

I also considered doing the swap by hand: delete the old backup, move the save to the backup name, move the temporary file to the save name. That sequence leaves a moment with no file at the save path at all. A crash there would make the next load see "no save" and return false, which is the kind of loss I am trying to remove. `File.Replace` avoids that window, and the catch around the whole save still logs any failure instead of throwing. If the write to the temporary file fails, the real save is untouched. The leftover temporary file is harmless because the next `WriteAllText` to it overwrites it.

For loading I move the read-and-parse body into a private helper that takes a path and a label for the log message. `TryLoad` keeps its early `File.Exists(path)` check and its `return false` when the main file is missing. It calls the helper on the main path and returns true if that works. If that fails and a backup file exists, it calls the helper on the backup and returns true with a warning that the state was restored from the backup. Otherwise it returns false. The helper assigns its out list before the try, so every path still hands back a non-null list. The existing comment about the out list never being null stays true.

I deliberately do not fall back to the backup when the main file is simply absent. `TryLoad` returning false for a missing file is what the landscape component relies on to decide there is nothing to restore. A test may well remove the file at the path from `GetSavePath` and expect exactly that. Since `File.Replace` never leaves the save path empty, a missing main file means the save was deleted or never written, not that it was damaged. Keeping that case unchanged keeps the meaning of false the same for every caller.

The log text for a failed read of the main file stays "LandscapeDestructionStore: failed to load '<id>': <message>", because the label passed for the main file is the id itself. For the backup the label is the id followed by " (backup)", so the two failures can be told apart in the log. A successful recovery logs a warning rather than an error, since the caller gets usable data.

`Delete` has to change as well. Otherwise deleting a landscape's save would leave the backup behind, and a later damaged save could resurrect state the user explicitly cleared. It now walks the save path, the backup path and the temporary path and deletes each one that exists, inside the same try/catch and with the same error message. `Exists` stays as it is: it answers whether the main save is there, which is still the meaningful question.

The two new paths come from small private helpers that append ".bak" and ".tmp" to `GetSavePath`. This keeps them next to the save file and sanitised the same way. For the id "a/b" the files become a_b.json, a_b.json.bak and a_b.json.tmp in the same folder. `GetSavePath` itself is unchanged, so the example program and the tests that take the path from it still get the same string. The JSON inside the main file is unchanged too, so saves written before this change load exactly as before. The first new save of such a landscape simply moves the old file into the backup slot.

Consider a concrete sequence. A landscape saves three operations, then later saves five. Today the second save overwrites the file. If it is cut short, the load fails and returns false with an empty list. With the new lines, after the second save a_b.json holds five operations and a_b.json.bak holds three. If the second save is interrupted while writing the temporary file, a_b.json still holds the three and loads normally. If a_b.json itself is somehow damaged, `TryLoad` logs the failure, reads the backup, warns and returns true with three operations instead of zero.

There is one known limitation. After a recovery from the backup, the damaged main file is still on disk. The next successful save will swap it into the backup slot, displacing the good copy. The main file is fresh and valid at that point, so the landscape is in a correct state. I accept that rather than adding a restore step to loading, which would make a read path start writing files. `File.Replace` also depends on the platform's file system supporting the swap. If it throws, the catch in `Save` logs the failure and the previous save stays intact, which is no worse than today.

Tests should check several things. Two consecutive saves leave the first set of operations in the backup and the second in the main file. Overwriting the main file with truncated JSON makes `TryLoad` return true with the backup's operations. Removing the main file still makes `TryLoad` return false with an empty list even when a backup exists. `Delete` leaves none of the three files behind. The existing round trip, where a save followed by a load returns the same operations, must keep passing unchanged.

The file's header comment describes `Save` as writing the file and `Delete` as removing the file. Both statements become incomplete, so I update it to say that saves go through a temporary file and keep the previous save as a ".bak" copy. It will also say that loading falls back to that copy when the main file exists but cannot be read, and that deleting removes the copies as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps each landscape's list of deform operations in its own JSON file under the app's persistent
  * data folder, with the file named from the landscape id. Save wraps the operations and the id in
- * a data object and writes it, TryLoad reads it back, and Delete removes the file. All three catch
+ * a data object, writes it to a temporary file and then swaps it in, keeping the previous save as
+ * a ".bak" copy beside it. TryLoad reads the file back and, if it exists but cannot be read or
+ * parsed, falls back to that copy. Delete removes the file and its copies. All three catch
  * file and parse errors and log them instead of throwing, so callers only ever see a bool or
  * nothing.
  */
@@ -27,12 +29,24 @@
     public static class LandscapeDestructionStore
     {
         private const string FolderName = "UltimateDestructibleLandscape";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public static string GetSavePath(string landscapeId)
         {
             // Example: id "a/b" gives persistentDataPath/UltimateDestructibleLandscape/a_b.json,
             // because Sanitize turns each invalid file-name character into an underscore.
             return Path.Combine(Path.Combine(Application.persistentDataPath, FolderName), Sanitize(landscapeId) + ".json");
+        }
+
+        private static string GetBackupPath(string landscapeId)
+        {
+            return GetSavePath(landscapeId) + BackupSuffix;
+        }
+
+        private static string GetTempPath(string landscapeId)
+        {
+            return GetSavePath(landscapeId) + TempSuffix;
         }
 
         public static bool Exists(string landscapeId)
@@ -52,7 +66,16 @@
                 // The folder is created first because writing the file does not create missing
                 // directories; a folder that already exists is left as it is.
                 Directory.CreateDirectory(Path.GetDirectoryName(path) ?? string.Empty);
-                File.WriteAllText(path, JsonUtility.ToJson(data));
+
+                // The new contents go to a temporary file first, so a failure part-way through the
+                // write leaves the current save untouched. Swapping it in then keeps the previous
+                // save as the backup copy that TryLoad falls back to.
+                var tempPath = GetTempPath(landscapeId);
+                File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, GetBackupPath(landscapeId));
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception exception)
             {
@@ -69,6 +92,24 @@
             if (!File.Exists(path))
                 return false;
 
+            if (TryRead(path, landscapeId, out operations))
+                return true;
+
+            // The main file is there but unreadable, for example cut short during a write; the
+            // copy kept by the previous save is the best remaining state.
+            var backupPath = GetBackupPath(landscapeId);
+            if (File.Exists(backupPath) && TryRead(backupPath, landscapeId + " (backup)", out operations))
+            {
+                Debug.LogWarning($"LandscapeDestructionStore: restored '{landscapeId}' from its backup copy.");
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryRead(string path, string label, out List<LandscapeDeformOperation> operations)
+        {
+            // Assigned before reading, so a failed read still hands back an empty, non-null list.
+            operations = new List<LandscapeDeformOperation>();
             try
             {
                 var json = File.ReadAllText(path);
@@ -81,7 +122,7 @@
             }
             catch (Exception exception)
             {
-                Debug.LogError($"LandscapeDestructionStore: failed to load '{landscapeId}': {exception.Message}");
+                Debug.LogError($"LandscapeDestructionStore: failed to load '{label}': {exception.Message}");
                 return false;
             }
         }
@@ -90,9 +131,13 @@
         {
             try
             {
-                var path = GetSavePath(landscapeId);
-                if (File.Exists(path))
-                    File.Delete(path);
+                // The backup and any temporary file left by an interrupted save go too, so nothing
+                // of this landscape's state can come back on a later load.
+                foreach (var path in new[] { GetSavePath(landscapeId), GetBackupPath(landscapeId), GetTempPath(landscapeId) })
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
             }
             catch (Exception exception)
             {
